When settings.dat is present but can no longer be decrypted or parsed, for example after a write that was cut short, Load sets the damaged file aside and moves on towards built-in defaults, so the user loses every alias, schedule and option. The app should instead come back with the settings from the last successful save or load, and repair settings.dat from them. Defaults remain the last resort. A problem with this safety net must never make saving or loading fail, and the log should no longer claim a reset to defaults before one happens.

Everything the user configures sits in one encrypted file, and Save replaces it in place with File.WriteAllText. If the process dies in the middle of that call, what is left is a shortened text that probably no longer decrypts, or decrypts to something that is not JSON. Load handles this without crashing, but it handles it by giving up on the user's data: it copies the bad file aside, logs that it is recovering to defaults, and carries on to the remaining sources.

The copy made at that point does not help the user. It is taken from settings.dat after reading has already failed, so it preserves evidence and nothing usable. What is missing is a copy taken while the content is known to be good. The settings object is read all over the program, for the model configuration, the clipboard history, reminders and snippet templates, and the scheduler saves through it too, so a silent reset is felt in many features at once.

I want a second encrypted file beside the first, refreshed at the two moments when the content can be trusted. One is right after Save finishes writing settings.dat. The other is right after Load has decrypted and parsed it. The load-time refresh matters for people who already have a settings.dat and may not save anything for weeks: they are covered from the first successful start. It also heals a copy that an earlier Save could not refresh.

The order inside Save carries the guarantee. The main file is written first and the copy second, so an interruption during the first write leaves the copy from the previous save untouched, and an interruption during the second leaves a complete main file. SettingsChanged is still raised after both, so handlers never see the event before the main file is written.

An obvious alternative is to copy the existing settings.dat aside just before overwriting it. That goes wrong in exactly the case I care about: once the main file is damaged, the next save pushes the damaged text over the good copy. Writing to a temporary file and swapping it in is another option, and it narrows the window for a torn write, but it does nothing for a file that is spoiled later by something else. A separate copy covers both, at the price of one extra small file copy per save and per load.

On the reading side, decryption, the check for an empty result and deserialization now have two users, so I move them into ReadEncryptedFile, which takes a path and throws on any failure. The rules stay as they are: an empty decryption result raises the same InvalidOperationException, and a JSON literal null still becomes a fresh AppSettings. Load's own try block then reads settings.dat, migrates, refreshes the copy and returns.

The restore hangs off the catch block and nowhere else. That is deliberate: deleting settings.dat is a natural way to ask for a clean start, and bringing old settings back then would be a surprise. A missing file probably never enters that block, because there is nothing to read, but a test should pin it. The restore comes before the plain JSON source, since a copy of the encrypted file is almost certainly newer than any leftover from the older format.

TryRestoreLastGoodCopy separates two kinds of failure. If the copy is absent or cannot be read, it returns false and Load goes on as it does today. If the copy reads fine but writing it back fails, say because settings.dat is locked by another program, the restored settings stay in memory, a warning is logged and the method returns true. Folding both into one catch would throw away good settings because of a write problem, and the next step would then try to save defaults over them. MigrateIfNeeded runs on the restored object as well, because the copy can carry an older schema version.

Take a settings.dat cut in half, with an alias "@wiki" stored at the last completed save. Under the present lines the read throws, the log says it recovers to defaults, and with no plain JSON file around the user ends up without "@wiki". Under the new lines the same read throws, the copy is decrypted and parsed, Settings contains "@wiki" again, and Save rewrites settings.dat from it. The next start reads the main file normally.

Now take a settings.dat whose decryption gives an empty string, on a machine with no copy yet. Today the InvalidOperationException leads to the fallback, and it still does: the restore finds no file, returns false, and the later sources get their turn. The same holds when the copy is damaged too, except that an extra error is logged for it. One limit remains: content that was saved whole but cannot be deserialized fails from both files, because they hold the same text.

RefreshLastGoodCopy swallows and logs its own exceptions. Callers such as the scheduler rely on Save having succeeded once the main file is written, and a full disk or a locked copy should not change that. The same applies in Load, where an escaping exception would land in the catch block and treat perfectly good settings as unreadable. The existing error text also has to change, since "기본값으로 복구" would be untrue whenever the restore works; it now states only the failure, and the restore logs its own outcome.

Tests should save a distinctive alias, truncate settings.dat, load with a new instance, and check both that the alias is back and that settings.dat can be read again. Further cases are both files damaged, which must end in defaults, settings.dat deleted while the copy exists, which must also end in defaults, and a copy held open by another handle during Save, which must neither throw nor suppress SettingsChanged. One more should load a healthy file with no copy beside it and check that the copy appears. Because the paths are static and live in the user's app-data folder, such tests probably need a dedicated profile or careful cleanup.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the app's settings as an encrypted file under the user's roaming app-data
  * folder, moving an older app-data folder into place once if the new one is missing. Load tries
- * the encrypted file first, then a plain JSON file that it converts to the encrypted form, and
- * finally falls back to built-in defaults. MigrateIfNeeded upgrades older schema versions in place
- * and saves the result. Every Save serializes, encrypts and overwrites the file, then raises
+ * the encrypted file first, then, if that file is unreadable, the last good copy of it, then a
+ * plain JSON file that it converts to the encrypted form, and finally falls back to built-in
+ * defaults. MigrateIfNeeded upgrades older schema versions in place and saves the result. Every
+ * Save serializes, encrypts and overwrites the file, refreshes the last good copy, then raises
  * SettingsChanged. Until Load runs, Settings holds a freshly constructed AppSettings.
  */
 using System;
@@ -46,6 +47,11 @@
 
     private static readonly string LegacyJsonPath = Path.Combine(AppDataDir, "settings.json");
 
+    /// <summary>
+    /// 마지막으로 정상 저장되었거나 정상적으로 읽힌 settings.dat의 사본. settings.dat이 손상된 경우에만 사용합니다.
+    /// </summary>
+    private static readonly string LastGoodPath = Path.Combine(AppDataDir, "settings.lastgood.dat");
+
     private AppSettings _settings = new();
     public AppSettings Settings => _settings;
 
@@ -72,7 +78,7 @@
 
     /// <summary>
     /// Each source returns as soon as it loads successfully, so the defaults are reached only when
-    /// neither file exists or both fail.
+    /// no source exists or every source that is tried fails.
     /// </summary>
     public void Load()
     {
@@ -83,17 +89,11 @@
         {
             try
             {
-                var encrypted = File.ReadAllText(SettingsPath);
-                var json = CryptoService.PortableDecrypt(encrypted);
-
-                // An empty decryption result is thrown so that it takes the same
-                // backup-and-fallback path as a parse error.
-                if (string.IsNullOrEmpty(json))
-                    throw new InvalidOperationException("복호화 결과가 비어 있습니다.");
-
-                // A JSON literal null yields a default-constructed AppSettings rather than null.
-                _settings = JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new();
+                _settings = ReadEncryptedFile(SettingsPath);
                 MigrateIfNeeded();
+                // The file has just proved readable, so installations that have not saved
+                // anything yet get their copy here.
+                RefreshLastGoodCopy();
                 return;
             }
             catch (System.Exception ex)
@@ -108,7 +108,11 @@
                 }
                 catch (System.Exception backupEx) { LogService.Warn($"settings.dat 백업 실패: {backupEx.Message}"); }
 
-                LogService.Error($"settings.dat 복호화/파싱 실패, 기본값으로 복구: {ex.Message}");
+                LogService.Error($"settings.dat 복호화/파싱 실패: {ex.Message}");
+
+                // Only an unreadable settings.dat leads here; deleting the file still resets
+                // the settings.
+                if (TryRestoreLastGoodCopy()) return;
             }
         }
 
@@ -146,6 +150,57 @@
         Save();
     }
 
+    /// <summary>
+    /// Decrypts and parses one settings file. Throws when the file cannot be read, decrypted or
+    /// parsed, and leaves the choice of the next source to the caller.
+    /// </summary>
+    private static AppSettings ReadEncryptedFile(string path)
+    {
+        var json = CryptoService.PortableDecrypt(File.ReadAllText(path));
+
+        // An empty decryption result is thrown so that it takes the same fallback path as a
+        // parse error.
+        if (string.IsNullOrEmpty(json))
+            throw new InvalidOperationException("복호화 결과가 비어 있습니다.");
+
+        // A JSON literal null yields a default-constructed AppSettings rather than null.
+        return JsonSerializer.Deserialize<AppSettings>(json, JsonOptions) ?? new();
+    }
+
+    /// <summary>마지막 정상 사본에서 설정을 복원합니다. 사본이 없거나 읽을 수 없으면 false.</summary>
+    private bool TryRestoreLastGoodCopy()
+    {
+        if (!File.Exists(LastGoodPath)) return false;
+
+        try
+        {
+            _settings = ReadEncryptedFile(LastGoodPath);
+        }
+        catch (System.Exception ex)
+        {
+            LogService.Error($"마지막 정상 사본 복호화/파싱 실패: {ex.Message}");
+            return false;
+        }
+
+        // The restored settings stay in use even when settings.dat cannot be rewritten now.
+        try
+        {
+            MigrateIfNeeded();
+            Save();
+        }
+        catch (System.Exception ex) { LogService.Warn($"복원한 설정 저장 실패: {ex.Message}"); }
+
+        LogService.Info("마지막 정상 사본에서 설정을 복원했습니다.");
+        return true;
+    }
+
+    /// <summary>현재 settings.dat을 마지막 정상 사본으로 복사합니다. 실패해도 예외를 던지지 않습니다.</summary>
+    private static void RefreshLastGoodCopy()
+    {
+        try { File.Copy(SettingsPath, LastGoodPath, overwrite: true); }
+        catch (System.Exception ex) { LogService.Warn($"마지막 정상 사본 갱신 실패: {ex.Message}"); }
+    }
+
     /// <summary>설정 스키마 버전을 감지하고 필요시 마이그레이션을 실행합니다.</summary>
     private void MigrateIfNeeded()
     {
@@ -210,6 +265,8 @@
         var json = JsonSerializer.Serialize(_settings, JsonOptions);
         var encrypted = CryptoService.PortableEncrypt(json);
         File.WriteAllText(SettingsPath, encrypted);
+        // The copy is written second, so an interrupted Save leaves at least one complete file.
+        RefreshLastGoodCopy();
         // Handlers run synchronously on the thread that called Save, after the file is written.
         SettingsChanged?.Invoke(this, System.EventArgs.Empty);
     }
